The monstrous interred grizzle wastes its reactions to damage. A killing blow can still set off the cacophonic blast, and a blast with nobody in reach makes its noise and uses up the two-minute wait. Acid is put at the grizzle's coordinates but on the attacker's map, so it can land on another facet, or not at all when the attacker has no map. The three drops from one hit can also share a tile. Acid should always fall around the grizzle, on three different tiles per hit, and the blast should be kept for a living grizzle with someone to catch. Odds, range and blast strength stay as they are.

I start from OnDamage, because both reactions begin there. The acid branch asks for a non-null attacker, a hit that does not kill, an attacker other than the grizzle, and a 40% roll. The blast branch asks only for a 5% roll and for more than two minutes since lastcacophony. The two branches sit next to each other and treat the end of the fight differently, and I see no reason in the code for that difference.

The missing willKill test has a plain effect. On a blow that finishes the grizzle, the acid branch is skipped, but one time in twenty, if the wait has run out, CacophonicBlast still runs. Everyone in reach is muted and hurt by a creature that is already going down. The parameter is there and the branch above uses it, so the fix is to apply the same condition to the blast.

The second waste is in the throttle. OnDamage calls CacophonicBlast and then sets lastcacophony whatever happened inside. CacophonicBlast plays sound 0x584 before it has looked for anybody, then gathers mobiles and loops over what it found. If the list is empty, the loop does nothing, yet the sound has played and the two minutes have started.

Take a grizzle that takes damage at 12:00:00 while its attackers are behind a wall, with the 5% roll succeeding. Under the present lines lastcacophony becomes 12:00:00. The party steps back into view at 12:00:30, and no blast can come from OnDamage until after 12:02:00. Under the new lines the list has a Count of 0, lastcacophony keeps its old value, and the next damage event that passes the 5% roll at 12:00:30 can blast at once.

To make that decision, OnDamage has to know whether there are targets before the noise is made. I could have CacophonicBlast return a bool, or let it write lastcacophony itself. The first changes the signature of a public method, and the second makes any direct call start the throttle, which it does not do today. I prefer to separate finding the targets from striking them, in two private methods, and let OnDamage do one, look at the count, and do the other.

The public CacophonicBlast with no arguments stays and simply chains the two steps. A direct call therefore still plays the sound even with nobody around and still leaves lastcacophony alone. Only the automatic reaction becomes choosier. The gathering loop itself keeps its range of 20 and its filters, and the per-target loop is not altered, so the numbers each victim gets are not part of this work.

The gathering happens inside the if, after the 5% roll and the time check. That matters because OnDamage runs for every damage event on a creature that takes a great many of them, and a sweep over 20 tiles each time would be wasteful. With this order the sweep runs only when a blast is otherwise due, which is as often as today except for the retries after an empty one.

Next is the acid. SpillFluids takes its map from from.Map but its coordinates from the grizzle's own X, Y and Z. While both stand on the same map, that is harmless. Damage can probably arrive from someone who has since left, through a lingering effect or a delayed spell, and then the two halves of the location no longer belong together.

Suppose the grizzle stands at (100, 200, 0) on one map and the attacker has already moved to another. The present code builds a point between (99, 199, 0) and (101, 201, 0) and places the acid there on the attacker's map, where the grizzle is not and where unrelated players may be. If the attacker's map is null, it returns and no acid appears, even though the grizzle is still surrounded. The new code reads the grizzle's own Map, so the same hit puts acid around (100, 200, 0) where the fight is.

I considered skipping the spill when the two maps differ. That avoids stray acid too, but it leaves the grizzle without its reaction while others are still standing next to it. Since the coordinates already say that the acid belongs at the grizzle's feet, taking the map from the same mobile is the more consistent reading. The null check stays, now asked of the grizzle's map.

The last waste is overlap. OnDamage calls SpillFluids three times, and each call draws its own offsets from nine tiles with no memory of the others. The chance that all three land apart is 8/9 times 7/9, or 56/81, about 69%. So in nearly a third of spills at least two drops share a tile and the pool covers less ground than three drops should. With offsets of (1, 1), (1, 1) and (0, 2), the present code covers only two tiles.

Redrawing until a free tile turns up would work, but listing the nine tiles and taking each chosen one out of the list is simpler and always ends. Each draw uses Utility.Random over the tiles still left, so every tile keeps the same chance. The loop also stops when the list is empty, so asking for more than nine drops cannot fail. For the grizzle above, the first pick may be (100, 200, 0), and the second then comes from the other eight.

SpillFluids with a Mobile argument is public, so I keep it, still giving one drop per call, and forward it to the version that takes a count. Its argument no longer affects the result, and a comment should say so. Elsewhere the class appears only in type tests: BossDrops.cs excludes it in a check on living, unblessed mobiles, and MlMartys.cs names it among other bosses. Neither depends on these methods. The remark on lastcacophony needs rewording as well, since an event that finds nobody no longer moves it.

A test should pin down each case separately, with the random rolls forced or repeated often enough. A lethal hit must give neither sound nor mute. A due blast with no targets must leave lastcacophony as it was, while one with a target in reach must set it. A spill from an attacker on another map, or on none, must put three drops on the grizzle's map, all on different tiles within one step of it and at its Z. Finally, a direct call to CacophonicBlast with nobody near must still play its sound.

@@ -24,7 +24,8 @@
 		/// </summary>
 		int amount;
 		/// <summary>
-		/// Time of the last cacophonic blast; it starts at DateTime's default and is not
+		/// Time of the last cacophonic blast that OnDamage set off; a damage event that finds
+		/// nobody in reach leaves it unchanged. It starts at DateTime's default and is not
 		/// serialized, so a new or reloaded creature can blast on its first qualifying hit.
 		/// </summary>
 		DateTime lastcacophony;
@@ -288,32 +289,43 @@
 		public override void OnDamage( int amount, Mobile from, bool willKill ) 
 		{
 			// A 40% chance per non-lethal hit from another mobile brings a sound and three acid
-			// drops.
+			// drops, each on a tile of its own.
 			if ( from != null && !willKill && from != this && 0.4 >= Utility.RandomDouble() )
 			{
 				PlaySound( 0x583 );
-				SpillFluids( from );
-				SpillFluids( from );
-				SpillFluids( from );
-			}
-
-			// A 5% chance per damage event, but at most once per two minutes as measured with
-			// DateTime.Now.
-			if ( Utility.RandomDouble() < 0.05 && lastcacophony + TimeSpan.FromMinutes( 2 ) < DateTime.Now )
-			{
-				CacophonicBlast();
-				lastcacophony = DateTime.Now;
+				SpillFluids( 3 );
+			}
+
+			// A 5% chance per non-lethal damage event, but at most once per two minutes as
+			// measured with DateTime.Now.
+			if ( !willKill && Utility.RandomDouble() < 0.05 && lastcacophony + TimeSpan.FromMinutes( 2 ) < DateTime.Now )
+			{
+				ArrayList targets = GetBlastTargets();
+
+				// With nobody in reach there is no blast, and the two minutes do not start.
+				if ( targets.Count > 0 )
+				{
+					CacophonicBlast( targets );
+					lastcacophony = DateTime.Now;
+				}
 			}
 
 			base.OnDamage( amount, from, willKill );
 		}
 		
+		/// <summary>
+		/// Blasts at once, whether or not anybody is in reach, and does not touch lastcacophony.
+		/// </summary>
 		public void CacophonicBlast()
 		{
-			// Targets are gathered first: mobiles within 20 tiles, other than the grizzle itself,
-			// that ShouldHarm allows and that are in line of sight.
+			CacophonicBlast( GetBlastTargets() );
+		}
+
+		private ArrayList GetBlastTargets()
+		{
+			// Targets are mobiles within 20 tiles, other than the grizzle itself, that ShouldHarm
+			// allows and that are in line of sight.
 			ArrayList targets = new ArrayList();
-			PlaySound( 0x584 );
 			foreach ( Mobile m in GetMobilesInRange(20) )
 			{
 				if (m != this)
@@ -325,6 +337,14 @@
 					}
 				}
 			}
+
+			return targets;
+		}
+
+		private void CacophonicBlast( ArrayList targets )
+		{
+			PlaySound( 0x584 );
+
 			for ( int i = 0; i < targets.Count; ++i )
 			{
 				Mobile m = null;
@@ -353,20 +373,41 @@
 
 		public void SpillFluids( Mobile from ) 
 		{
-			// Uses the attacker's map but the grizzle's own position, and no map means no acid.
-			Map map = from.Map;
+			// The acid falls around the grizzle whoever caused it, so from does not affect where
+			// it lands.
+			SpillFluids( 1 );
+		}
+
+		/// <summary>
+		/// Spills the given number of acid drops around the grizzle, no two on the same tile.
+		/// </summary>
+		private void SpillFluids( int drops )
+		{
+			// Map and position are both the grizzle's own, and no map means no acid.
+			Map map = Map;
 
 			if( map == null )
 				return;
 
-			// Random(3) gives 0 to 2, so each axis shifts by -1, 0 or +1, placing the acid in the
-			// 3×3 square centred on the grizzle at its Z.
-			int thex = X - 1 + Utility.Random( 3 );
-			int they = Y - 1 + Utility.Random( 3 );
-			int thez = Z;
-
-			Item Acid = new GrizzleAcid();
-			Acid.MoveToWorld( new Point3D( thex, they, thez ), map );
+			// The nine tiles of the 3×3 square centred on the grizzle, at its Z.
+			ArrayList tiles = new ArrayList();
+
+			for ( int thex = X - 1; thex <= X + 1; ++thex )
+			{
+				for ( int they = Y - 1; they <= Y + 1; ++they )
+					tiles.Add( new Point3D( thex, they, Z ) );
+			}
+
+			// A used tile leaves the list, so the next drop has to land on another one.
+			for ( int i = 0; i < drops && tiles.Count > 0; ++i )
+			{
+				int index = Utility.Random( tiles.Count );
+				Point3D tile = (Point3D)tiles[index];
+				tiles.RemoveAt( index );
+
+				Item Acid = new GrizzleAcid();
+				Acid.MoveToWorld( tile, map );
+			}
 		}	
 		
 		public MonstrousInterredGrizzle( Serial serial ) : base( serial )
